Giving a colour format an RGB or theme colour at a chosen tint takes two separate calls today, and every caller must get their order right. Let setRGB and setObjectThemeColor also accept the tint and shade, colour applied first, leaving the existing one-argument calls unchanged.

Today setRGB takes only an MsoRGBType and makes one call on slot 11, and setObjectThemeColor takes only an MsoThemeColorIndex and makes one call on slot 18. Neither carries a tint, so "this theme colour, 40% lighter" needs a second call to setTintAndShade. Nothing in the setters tells the caller which call should come first. Assigning a base colour probably resets the tint on the COM side, in which case a caller who sets the tint first loses it silently.

I want a two-argument form of each setter that assigns the colour and then the tint. That order is safe whether or not the server resets the tint. Overloading the existing names keeps the choice of colour kind where callers already look for it. A single method taking both kinds of colour would need a rule for which one wins. Inside the new forms I call the existing setters instead of repeating slot numbers, because a wrong slot number silently reaches a different method, and a subclass that overrides a setter still takes effect.

Take an index mtci and a SingleFloat holding 0.4. At present setObjectThemeColor(mtci) invokes slot 18 with mtci and sends no tint. That stays exactly so, while setObjectThemeColor(mtci, sf) invokes slot 18 with mtci and then passes the 0.4 to setTintAndShade. Likewise setRGB(mrgbt, sf) goes through slot 11 first and the tint second. The fill, line and shadow wrappers create this class with its parameterless constructor, so they are unaffected.

The pair is not atomic: if the tint call throws a ComException, the new colour stays in place, just as with two separate calls, and I let the exception through. The new forms live on the class only, so code holding the ColorFormat interface has to cast; widening that interface would touch its other implementers, if there are any, and is better decided separately. A test should pin down that colour comes before tint for both forms, and that the one-argument forms still make a single call.

@@ -96,6 +96,15 @@
                 }
 
                 [ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
+                public virtual void setRGB(MsoRGBType mrgbt, SingleFloat sf)
+                {
+                    // The color goes first, so a tint reset caused by assigning it cannot
+                    // discard the requested tint. If the second call fails, the new color stays.
+                    setRGB(mrgbt);
+                    setTintAndShade(sf);
+                }
+
+                [ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
                 public virtual PlatformInt getSchemeColor()
                 {
                     PlatformInt result = new PlatformInt();
@@ -145,6 +154,15 @@
                     invokeStandardVirtualMethod(18, (byte)2, new Parameter[] { mtci });
                 }
 
+                [ThrowsAttribute("com.jniwrapper.win32.com.ComException")]
+                public virtual void setObjectThemeColor(MsoThemeColorIndex mtci, SingleFloat sf)
+                {
+                    // Same order as the two-argument setRGB: the theme color first, then the
+                    // tint that applies to it.
+                    setObjectThemeColor(mtci);
+                    setTintAndShade(sf);
+                }
+
                 public override IID getIID()
                 {
                     return _iid;
